Combining members can quietly lose load data. When a member or node load has no equivalent on the combined member it is simply removed, a series load of a moving load case in the same position is skipped, and a moving load path that no longer forms an open chain drops the combined member. The returned change mentions none of this, so an engineer may analyse a structure that lacks loads. Callers should be able to find out exactly which loads and moving load cases were affected, with a short text to show the user. Existing callers and combine results must stay as they are.

The need comes from how CombineMembers treats a null from combiner.MakeLoad. For a member load, the rebuilt load is used only inside the branch where newLoad is not null, and the null case has no branch of its own. Nothing is said about it anywhere in those lines, although the comment beside them already admits that no replacement is added.

The load does not survive either. The loop ends with a change.Remove(load) that applies to each load reaching that point, and its comment explicitly includes the ones for which MakeLoad returned null. So the null case is a deletion with no replacement. That may well be the right outcome, because a load on a member that has been merged away needs a home, but the person who asked for the combine deserves to know that it happened.

Node loads have the same gap. When a node load has to become a member load, MakeLoad is asked for it, and a null result again falls past the block. A point load at a joint that disappears is exactly the sort of thing an engineer would want to re-enter by hand, so I want it in the same list as the member loads.

The series loads of a moving load case behave slightly differently, and I want to keep that distinction. There the only change.Remove(load) near the MakeLoad call sits inside the not-null branch, so a null means this code neither replaces nor removes the load. Calling such a load removed would be wrong. I give it a separate list, described as loads left unreplaced, so that a caller can word it properly.

The fourth loss is the moving load path. After the combined member is put into newList, GetOpenChain decides whether the list still forms a chain, and if it returns null the combined member is taken out again. The case is then stored with a shorter path than the user drew. Nothing fails, but the vehicle now skips part of the structure, which is probably the hardest of these losses to notice in the results.

The obvious place for a message is change.ErrorMsg, which the class already uses to carry failures. I reject it because these are not failures: the combine succeeds, and CombineMembers itself treats a non-null ErrorMsg as a reason to stop. Setting it for a lost load would turn a completed combine into an apparent error, and callers probably act on that. Refusing the combine whenever something cannot be carried over would also alter results that people get today.

Instead I add a second CombineMembers that hands back a CombineMembersReport through an out parameter. The one-argument form stays with the same signature and return type and simply forwards, discarding the report. I prefer out to a report passed in by the caller because the method then always starts from an empty one, and no stale entries from an earlier combine can leak in. The report is created on the first line of the body, so it is assigned on every way out of the method.

The report holds three sequences: RemovedLoads, UnmatchedSeriesLoads and ShortenedMovingLoadCases. They expose the objects themselves and not just counts, because a dialog may want to list or locate them. The methods that fill them are internal, so code outside the assembly can read a report but not add to it. HasLosses answers the common yes or no question, and Summary gives a short text. I nest the class in VAProject since it only means something next to this command, and nesting avoids claiming a general name in the namespace.

For the shortened path I record mlc, the case before replacement, and not newCase. The old case should still show the path that the user defined, which lets a caller work out what was dropped, whereas the copy only shows what is left. I should still check that ModifyAdvancedLoadCase does not alter the case it is given in place; if it does, the report still identifies the right case but its path would be the new one.

Take a concrete input. Two members are combined, one of them carries a single load, and MakeLoad returns null for it. Under the present lines the load is removed and the caller receives a Change that does not mention it. Under the new lines the load is removed just the same, but RemovedLoads contains it, HasLosses is true and Summary reads "Loads removed without a replacement: 1.", provided that nothing else is lost.

The second input is the one in the comment by the chain test: a case over M1, M2, M3 with M2 and M3 combined into N. The list becomes [M1, N], and if GetOpenChain returns null it shrinks to [M1]. Today that is the end of it. With the report, ShortenedMovingLoadCases holds that case, and Summary reads "Moving load cases with a shortened path: 1." If the chain is intact the list stays [M1, N] and the report says nothing about the case.

There are a few edges. An invalid combiner should give an empty report next to its validation message, because nothing has been handled by then. If adding a rebuilt load fails, the report covers only what was processed before that point, so the summary comment tells callers to read it together with the error. When nothing is lost, Summary is an empty string, not null, so it can be bound or concatenated without a check. I word the texts with the count at the end so that one and many read equally well.

Existing use should not notice any of this. Elsewhere the program creates VAProject from two delegates and passes it to pipeline constructors, and neither the constructor nor the type's identity is touched. The order of MakeLoad, Remove and AddLoad is the same as before: the null test is merely turned round, with the old block becoming its else.

Tests should pin four things. A member load and a node load without an equivalent each appear once in RemovedLoads. A series load without one appears only in UnmatchedSeriesLoads. A broken path lists its case while an unbroken one does not. Finally, a combine where everything is carried over gives HasLosses false and an empty Summary, and the one-argument call produces the same change as the two-argument call for the same model.

@@ -110,6 +110,19 @@
         /// </summary>
         public Change CombineMembers(MemberCombiner combiner)
         {
+            // The report is dropped here; the change is the same one the reporting form returns.
+            CombineMembersReport report;
+            return CombineMembers(combiner, out report);
+        }
+
+        /// <summary>
+        /// Combine members and report the loads and moving load cases that could not be carried
+        /// over in full. When the change holds an error, the report covers only what was handled
+        /// before that error.
+        /// </summary>
+        public Change CombineMembers(MemberCombiner combiner, out CombineMembersReport report)
+        {
+            report = new CombineMembersReport();
             // Preparing loads that needs to be replicated for the new combined member
             var loadsToReplicate = LoadManager.Loads.Where((Load load) => 
                 (load is MemberLoad && CheckLoad(load as MemberLoad, combiner))
@@ -137,7 +150,11 @@
                         // combined member is added under the same parent; when MakeLoad returns
                         // null no replacement is added.
                         MemberLoad newLoad = combiner.MakeLoad(load as MemberLoad, newMember);
-                        if (newLoad != null)
+                        if (newLoad == null)
+                        {
+                            report.AddRemovedLoad(load);
+                        }
+                        else
                         {
                             change.Remove(load);
                             mLoadManager.AddLoad(newLoad, load.Parent, change);
@@ -159,7 +176,11 @@
                         // A node load on a node that no longer exists is rebuilt as a member load
                         // on the combined member.
                         MemberLoad newLoad = combiner.MakeLoad(load as NodeLoad, newMember);
-                        if (newLoad != null)
+                        if (newLoad == null)
+                        {
+                            report.AddRemovedLoad(load);
+                        }
+                        else
                         {
                             change.Remove(load);
                             //Assigns new member since it was a node load before
@@ -172,7 +193,8 @@
                         }
                     }
                     // Each load that reaches this point is removed from the change, including ones
-                    // already removed above and ones for which MakeLoad returned null.
+                    // already removed above and ones for which MakeLoad returned null. The latter
+                    // are lost to the model, so they are listed in the report.
                     change.Remove(load);
                 }
                 // Create new member for moving load cases
@@ -188,7 +210,12 @@
                             // Series loads of moving load cases are matched by member Name, as the
                             // ordinary loads were, and replaced the same way.
                             MemberLoad newLoad = combiner.MakeLoad(load, newMember);
-                            if (newLoad != null)
+                            if (newLoad == null)
+                            {
+                                // Not removed here, so it is reported apart from the removed loads.
+                                report.AddUnmatchedSeriesLoad(load);
+                            }
+                            else
                             {
                                 change.Remove(load);
                                 mLoadManager.AddLoad(newLoad, load.Parent, change);
@@ -222,6 +249,9 @@
                         if (ChainUtilities.GetOpenChain<Member>(newList) == null)
                         {
                             newList.Remove(newMember);
+                            // The case being replaced is reported, as it was defined with the
+                            // full path.
+                            report.AddShortenedCase(mlc);
                         }
                         newCase.MovingLoadMembers = newList;
                         // The original case is swapped for the copy through the load manager, so
@@ -232,6 +262,76 @@
             }
             FinishModelChange(change);
             return change;
+        }
+
+        /// <summary>
+        /// Lists what CombineMembers could not carry over to the combined member. All lists are
+        /// empty when nothing was lost.
+        /// </summary>
+        public class CombineMembersReport
+        {
+            private readonly List<Load> mRemovedLoads = new List<Load>();
+            private readonly List<MemberLoad> mUnmatchedSeriesLoads = new List<MemberLoad>();
+            private readonly List<MovingLoadCase> mShortenedCases = new List<MovingLoadCase>();
+
+            /// <summary>
+            /// Member and node loads that were removed without a replacement.
+            /// </summary>
+            public IEnumerable<Load> RemovedLoads { get { return mRemovedLoads; } }
+
+            /// <summary>
+            /// Series loads of moving load cases that were left without a replacement.
+            /// </summary>
+            public IEnumerable<MemberLoad> UnmatchedSeriesLoads { get { return mUnmatchedSeriesLoads; } }
+
+            /// <summary>
+            /// The replaced moving load cases whose new path leaves out the combined member.
+            /// </summary>
+            public IEnumerable<MovingLoadCase> ShortenedMovingLoadCases { get { return mShortenedCases; } }
+
+            public bool HasLosses
+            {
+                get { return mRemovedLoads.Count > 0 || mUnmatchedSeriesLoads.Count > 0 || mShortenedCases.Count > 0; }
+            }
+
+            /// <summary>
+            /// A short text for the user, empty when nothing was lost.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (mRemovedLoads.Count > 0)
+                    {
+                        parts.Add(string.Format("Loads removed without a replacement: {0}.", mRemovedLoads.Count));
+                    }
+                    if (mUnmatchedSeriesLoads.Count > 0)
+                    {
+                        parts.Add(string.Format("Moving load series loads not replaced: {0}.", mUnmatchedSeriesLoads.Count));
+                    }
+                    if (mShortenedCases.Count > 0)
+                    {
+                        parts.Add(string.Format("Moving load cases with a shortened path: {0}.", mShortenedCases.Count));
+                    }
+                    return string.Join(" ", parts);
+                }
+            }
+
+            internal void AddRemovedLoad(Load load)
+            {
+                mRemovedLoads.Add(load);
+            }
+
+            internal void AddUnmatchedSeriesLoad(MemberLoad load)
+            {
+                mUnmatchedSeriesLoads.Add(load);
+            }
+
+            internal void AddShortenedCase(MovingLoadCase movingCase)
+            {
+                mShortenedCases.Add(movingCase);
+            }
         }
 
         public Change AddCable(IPoint3D p1, IPoint3D p2)
